Goal icons should fly to the panel in one fluid motion. Today an icon drifts, then snaps in a single frame onto a straight line at full speed, leaving a visible corner. How far it drifts and how much it shrinks also depend on frame rate. A reused icon starts at whatever size its last flight left, and one stopped mid-drift cuts its next drift short. We want a smooth curve from drift to goal, the same at any frame rate, with size settling throughout and every flight starting fresh. Drift length, overall travel time and the single arrival callback should stay about as they are.

The flight today is two unrelated motions joined by a flag. While `_readyToMove` is false, `Update` translates the icon along `_randomDirection` at 375 units per second and shrinks that vector a little each frame. Once the timer passes `_maxTime`, the other branch takes over and calls `MoveTowards` at 750 units per second. Nothing carries over from the first motion to the second, so both direction and speed jump between two frames.

The size of that jump is easy to work out. Take a direction of (0, 1, 0) and a drift of 0.39 s. The drift has slowed to roughly 250 units per second straight up when it ends. If the target lies 600 units to the right, the next frame moves at 750 units per second to the right. That is a right-angle turn and a tripling of speed at once, which reads as a glitch on an effect whose only purpose is to look pleasant.

The drift is also tied to frame rate. The decay is applied as a per-frame fraction, and the frame that notices the timer has run out still drifts before it flips the flag. At 60 frames per second a 0.39 s drift takes 25 steps and covers about 128.7 units. At 10 frames per second it takes 5 steps of 0.1 s and covers about 153.6. The scale easing, with its factor of `Time.deltaTime * 5`, has the same weakness.

Scale has a second problem. It is assigned in `Init` and then only ever eased toward 0.8 inside the drift branch. With an initial scale of 1.2 and the same drift at 60 frames per second, the icon stops shrinking at about 0.845 and holds that for the rest of the flight. `StartFly` does not touch the scale, so the next flight begins at 0.845 instead of 1.2. The pool calls `Deactivate` on released particles, so reuse is the normal case here, not a corner case.

The timer leaks in a similar way. It returns to zero only when a drift completes, and neither `StartFly` nor `Deactivate` resets it. If an icon is deactivated 0.25 s into its drift and its next flight draws a `_maxTime` of 0.35, that flight drifts for only about 0.1 s. `Deactivate` also leaves `_isNeedMove` true, so a particle that has been put away still believes it is flying.

I want the second part of the flight to be a quadratic curve. It starts where the drift ends, finishes on the target, and its middle point lies along the drift velocity. The derivative of such a curve at its start is twice the vector to the middle point, divided by the duration. Placing that point at the start plus velocity times half the duration therefore makes the initial velocity equal to the drift velocity exactly. The corner disappears by construction, with no blending constant to tune.

The alternative the present code suggests is to keep `MoveTowards` and steer a velocity gradually toward the target. That looks similar, but a steered body can circle a close target or overshoot it, and it needs an arrival radius plus a rule for giving up. The curve has a fixed duration and always ends on `_target`. Since the callback probably updates the goal counter, guaranteed arrival matters more to me than a physically flavoured path.

The duration is the straight distance divided by 750, so the overall timing stays close to today's. For 600 units that is 0.8 s, while the current loop covers the same stretch at 750 units per second and snaps for the last 2 units. What does change is the speed profile: the icon leaves at drift speed and accelerates into the goal instead of moving at a constant 750. In the example it is moving at roughly twice the average when it lands, which suits an icon being collected.

For the drift I keep the incremental `Translate` but use the exact integral of an exponential decay over the step. Displacement is direction times 375 times one minus the decay factor, divided by a damping rate of 1, and the direction is then multiplied by that factor. Steps of any size compose to the same total. The 0.39 s example covers about 121.1 units at 60 or 10 frames per second alike, slightly less than the 128.7 of today because the extra frame is gone. Staying incremental also means the drift still follows the parent if the parent moves, as it does now.

Splitting the frame at the handover matters too. When a frame is longer than the drift time left, only the remaining part drifts and the surplus goes into the curve. Otherwise a slow frame would lengthen the drift again, and the velocity that shapes the curve would depend on where frame boundaries happen to fall. `Translate` works along the icon's own axes, so the direction has to go through `TransformDirection` before it is combined with world positions.

The scale uses the same exponential form at rate 5 and runs for the whole flight rather than only the drift. Starting at 1.2, it is about 0.857 when a 0.39 s drift ends and about 0.801 after another 0.8 s on the curve, so the icon really does settle. The cost is a write to the sprite's scale on every flying frame, not just the drifting ones, which should be acceptable for short-lived icons. `StartFly` restores the scale given to `Init`. I should still check that no other code assigns `MainSprite.scale` between flights, since such a value would now be replaced.

The two booleans become a small phase with idle, drifting and homing values, which rules out the meaningless combination of not moving but ready to move. `StartFly` resets the timer along with the phase, and `Deactivate` returns to idle. The signatures stay as they are, so the controller's call with a start position, target and callback is unaffected. On arrival the order also stays: snap to the target, mark the flight finished, call the callback with `_type`, clear it, then call `OnParticleMoveEnded`.

The edge case to watch is a drift that ends exactly on the target, which gives a duration of zero. Checking elapsed time against the duration before dividing handles it, because zero elapsed already counts as arrived. A paused game with a zero delta leaves the position on the curve and the scale unchanged. The curve cannot swing past the goal either: the direction is at most about 1.41 long, so the middle point lies no further than about 0.36 of the distance from the start.

Tests should pin the end position and a single callback carrying the type, for both small and very large time steps. A second flight should start at the initial scale and drift for its full time, even after a `Deactivate` in the middle of the first. It is also worth comparing the velocity just before and just after the handover with short steps, because that continuity is the point of the work. Finally, the drift distance for a fixed direction and duration should agree across frame rates within float tolerance.

@@ -2,26 +2,42 @@
  * A goal icon that flies from a destroyed item to its goal on the panel. Init parks it inactive at
  * the origin of the pool parent. StartFly sets the start point, the target and a callback, and
  * SetGraphics picks the sprite. Update then drifts it along a random upward direction for 0.3 to
- * 0.5 s, slowing down and easing its scale toward 0.8, before it moves straight to the target. On
- * arrival it calls the callback with its goal type and hands itself back to the controller.
+ * 0.5 s, slowing down, and bends that drift into a smooth curve that ends on the target. The scale
+ * starts at the value given to Init and eases toward 0.8 during the whole flight. On arrival it
+ * calls the callback with its goal type and hands itself back to the controller.
  */
 using UnityEngine;
 using System;
 
 public class TaskParticle : MonoBehaviour 
 {
+    enum FlightPhase
+    {
+        Idle,
+        Drifting,
+        Homing
+    }
+
+    // Speeds are in units per second, the damping and easing rates are per second.
+    const float DriftSpeed = 375f;
+    const float DriftDamping = 1f;
+    const float HomingSpeed = 750f;
+    const float ScaleEaseRate = 5f;
+
     public tk2dSprite MainSprite;
 
     Vector3 _target;
-    bool _isNeedMove;
+    FlightPhase _phase;
     Transform _transform;
     TaskParticlesController _controller;
     Action<TaskType> _callback;
 
-    float distance;
+    Vector3 _homingStart;
+    Vector3 _homingControl;
+    float _homingDuration;
 
     static Vector3 _defaultScale = new Vector3(0.8f, 0.8f, 0.8f);
-    bool _readyToMove;
+    Vector3 _startScale;
     Vector3 _randomDirection;
     float _timer;
     float _maxTime;
@@ -34,7 +50,8 @@
         _transform.parent = poolParent;
         _transform.localPosition = Vector3.zero;
         _controller = controller;
-        MainSprite.scale = new Vector3(scale, scale, scale);
+        _startScale = new Vector3(scale, scale, scale);
+        MainSprite.scale = _startScale;
 
         gameObject.SetActive(false);
     }
@@ -85,58 +102,96 @@
     {
         _transform.localPosition = localStart; 
         _target = target;
-        _isNeedMove = true;
+        _phase = FlightPhase.Drifting;
+        _timer = 0f;
+        // A pooled particle still has the scale its last flight ended with.
+        MainSprite.scale = _startScale;
         _callback = callback;
         // The x part is in −1..1 and the y part in 0.3..1, so the drift always leans upward.
         _randomDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.3f, 1), 0);
-        _readyToMove = false;
         _maxTime = UnityEngine.Random.Range(0.3f, 0.5f);
     }
 
     void Update()
     {
-        if(_isNeedMove)
-        {
-            if(!_readyToMove)
+        if(_phase == FlightPhase.Idle)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        MainSprite.scale = Vector3.Lerp(MainSprite.scale, _defaultScale, 1f - Mathf.Exp(-ScaleEaseRate * deltaTime));
+
+        if(_phase == FlightPhase.Drifting)
+        {
+            float driftLeft = _maxTime - _timer;
+            if(deltaTime < driftLeft)
             {
-                // Drifts at 375 units per second times the direction vector. Slerp shrinks that
-                // vector toward zero each frame, which slows the drift down.
-                _transform.Translate(_randomDirection * Time.deltaTime * 750/2);
-                _randomDirection = Vector3.Slerp(_randomDirection, Vector3.zero, Time.deltaTime);
-                MainSprite.scale = Vector3.Lerp(MainSprite.scale, _defaultScale, Time.deltaTime * 5);
-                if(_timer < _maxTime)
-                {
-                    _timer += Time.deltaTime;
-                }
-                else
-                {
-                    _timer = 0;
-                    _readyToMove = true;
-                }
+                Drift(deltaTime);
+                return;
             }
-            else
-            {
-                distance = (_transform.position - _target).magnitude;
-                // Within 2 units it snaps onto the target. The callback is cleared before the
-                // particle goes back to the pool, so a reused particle cannot call the old one.
-                if(distance > 2)
-                {
-                    _transform.position = Vector3.MoveTowards(_transform.position, _target, Time.deltaTime * 750);
-                }
-                else
-                {
-                    _transform.position = _target;
-                    _isNeedMove = false;
-                    _callback(_type);
-                    _callback = null;
-                    _controller.OnParticleMoveEnded(this);
-                }
-            }
-        }
+            // The frame outlasts the drift, so the rest of it is spent on the curve.
+            Drift(driftLeft);
+            deltaTime -= driftLeft;
+            BeginHoming();
+        }
+        MoveAlongCurve(deltaTime);
+    }
+
+    /// <summary>
+    /// Moves by the exact integral of an exponentially slowing drift, so the path does not
+    /// depend on how the time is split into frames.
+    /// </summary>
+    private void Drift(float deltaTime)
+    {
+        float decay = Mathf.Exp(-DriftDamping * deltaTime);
+        _transform.Translate(_randomDirection * DriftSpeed * (1f - decay) / DriftDamping);
+        _randomDirection *= decay;
+        _timer += deltaTime;
+    }
+
+    /// <summary>
+    /// Sets up a quadratic curve to the target. Its control point is placed so that the curve
+    /// starts with exactly the velocity the drift ended with.
+    /// </summary>
+    private void BeginHoming()
+    {
+        _homingStart = _transform.position;
+        _homingDuration = (_target - _homingStart).magnitude / HomingSpeed;
+        Vector3 driftVelocity = _transform.TransformDirection(_randomDirection) * DriftSpeed;
+        _homingControl = _homingStart + driftVelocity * _homingDuration * 0.5f;
+        _timer = 0f;
+        _phase = FlightPhase.Homing;
+    }
+
+    private void MoveAlongCurve(float deltaTime)
+    {
+        _timer += deltaTime;
+        // Also covers a zero duration, so the division below is safe.
+        if(_timer >= _homingDuration)
+        {
+            Arrive();
+            return;
+        }
+        float t = _timer / _homingDuration;
+        float rest = 1f - t;
+        _transform.position = rest * rest * _homingStart + 2f * rest * t * _homingControl + t * t * _target;
+    }
+
+    private void Arrive()
+    {
+        _transform.position = _target;
+        _phase = FlightPhase.Idle;
+        // The callback is cleared before the particle goes back to the pool, so a reused
+        // particle cannot call the old one.
+        _callback(_type);
+        _callback = null;
+        _controller.OnParticleMoveEnded(this);
     }
 
     public void Deactivate()
     {
+        _phase = FlightPhase.Idle;
         gameObject.SetActive(false);
         _transform.localPosition = Vector3.zero;
     }
